When a selection popup in the hub opens with more choices than fit, the currently selected choice is often off-screen. Nothing in the popup moves it into view. Opening the language list with a language near the end selected, or a long toolbar or options list, shows only the first rows. The user then has to scroll just to see what is chosen now.

Each time a popup opens, its selected row should already be in view. The user should still be able to scroll freely afterwards, and a popup fading out should not jump.

BuildWorkspaceSelectMenu rebuilds the popup every frame. It collects the choices for the current kind, each with a Selected flag compared against the live setting. It then sizes the popup, builds a ConfigurationLayout from the bounds, and draws the rows at workspaceSelectOffset. The only thing done to the offset here is a clamp to between 0 and natural minus the visible rows height, so it never scrolls past the last row. Nothing ever moves it toward the selected row. The offset is probably reset or kept elsewhere when the popup opens, but this method has no notion of which row matters. In a long list the check mark can start below the visible area.

I want a one-time reveal per opening rather than a per-frame one. If I forced the selected row into view every frame, the popup would fight the user's wheel or scrollbar input and snap back on every frame. So I need to remember that the reveal has already been done for the popup being shown.

A private nullable string field, holding the kind that has already been revealed, is the smallest state that does this. When the kind shown differs from the remembered one, the selected row is revealed and the kind is stored. Then I reset that field to null whenever the popup is not being shown as open. That happens at the early return, when the kind equals the Bx() value and no close is pending, and in the closing branch at the end. A later opening of the same kind then reveals again. Switching directly from one kind to another also triggers a fresh reveal, because the stored kind no longer matches.

The reveal sits right after the layout is created, because it needs layout.Rows.Height, and right before the existing clamp. That way any value it produces is still bounded by the same rule. It only moves the offset as far as it must. If the row's top is above the offset, the offset becomes the row's top. If the row's bottom is below the offset plus the rows height, the offset is moved so the bottom just fits. When a row is taller than the visible rows, which can happen in the smallest 56-high popup or with wrapped labels in the prefixed kinds, the Math.Min keeps the row's top visible rather than its bottom. The reveal uses the first selected choice via FindIndex. In custom summon mode the three standard rows have selectedValue -1 and are never selected, so the always-selected custom row at the end is the one revealed. Kinds whose choices include no selected row leave the offset untouched. The reveal is skipped while closing, so a fading popup keeps its last offset and does not jump.

Here is an example. Take twelve language rows at rowHeight 40, so natural is 480, and a popup capped at 300 high. Assume the visible rows area is 284 high, which the height minus 16 padding suggests, and the selected language is at index 9, with the offset at 0. Today the offset stays 0 and the rows from 0 to 284 are shown, so the selected row at 360 to 400 is hidden. With the reveal, the offset becomes 400 − 284 = 116. That is within the clamp maximum of 480 − 284 = 196, so the selected row ends exactly at the bottom edge. If the selected row is index 2, at 80 to 120, it is already visible and the offset stays as it is.

Hit regions follow automatically. DrawItemList receives the updated workspaceSelectOffset in the same frame, so the rows and their hits agree. workspacePopupRegion is also built after the clamp, so it carries the revealed offset too. The offset is a double, since it is clamped against natural, so assigning the double row positions needs no cast.

Nothing outside the method changes. Callers still just call BuildWorkspaceSelectMenu with a painter, and no stored setting or section format is touched. I extend the method's doc comment to mention the reveal. The existing re-clamp comment stays true.

A test should open a kind whose selected row lies below the fold and check that the offset puts it exactly at the bottom. It should check that a row already in view leaves the offset alone. It should set the offset by hand on a later frame and check that it is not pulled back. It should also confirm that closing and reopening the same kind reveals again.

@@ -24,10 +24,15 @@
 
 internal sealed partial class HubController : IHeadsetSession, IDisposable
 {
+    // Remembers which popup kind has already had its selected row scrolled into view, so the
+    // reveal happens once per opening and later wheel or scrollbar scrolling is left alone.
+    private string? workspaceSelectRevealedKind;
+
     /// <summary>
     /// The kind comes from workspaceSelect, or from workspaceSelectClosing while the close
     /// animation runs, so a fading popup keeps its last contents. Each choice pairs a label, a
     /// selected flag compared against the live setting, and the action run when its row is picked.
+    /// On the first frame a kind is shown, the first selected row is scrolled into view.
     /// </summary>
     private void BuildWorkspaceSelectMenu(HudPainter ui)
     {
@@ -35,7 +40,12 @@
         var closing = WorkspaceSelectClosing;
         // When the kind equals the Bx() value and no close is pending, nothing is drawn and no hit
         // regions are added.
-        if (currentKind == UiStrings.Bx() && !closing) return;
+        if (currentKind == UiStrings.Bx() && !closing)
+        {
+            // Forgetting the revealed kind lets the next opening reveal its selected row again.
+            workspaceSelectRevealedKind = null;
+            return;
+        }
         var kind = closing ? workspaceSelectClosing! : currentKind!;
         var choices = new List<(string Label, bool Selected, Action Run)>();
         if (kind == UiStrings.ch())
@@ -146,6 +156,20 @@
         // A scrollbar is requested only when content exceeds the inner height, which is height
         // minus the 16 padding.
         var layout = ConfigurationLayout.Create(bounds, ui.Metrics, false, natural > height - 16);
+        // On the first frame a kind is shown, the offset moves only as far as needed to bring the
+        // first selected row into view; a row taller than the visible rows is aligned to its top.
+        if (!closing && workspaceSelectRevealedKind != kind)
+        {
+            workspaceSelectRevealedKind = kind;
+            var selectedIndex = choices.FindIndex(c => c.Selected);
+            if (selectedIndex >= 0)
+            {
+                var rowTop = selectedIndex * rowHeight;
+                var rowBottom = rowTop + rowHeight;
+                if (rowTop < workspaceSelectOffset) workspaceSelectOffset = rowTop;
+                else if (rowBottom > workspaceSelectOffset + layout.Rows.Height) workspaceSelectOffset = Math.Min(rowTop, rowBottom - layout.Rows.Height);
+            }
+        }
         // Re-clamped each frame so the offset never scrolls past the last row, even after the list
         // shrinks.
         workspaceSelectOffset = Math.Clamp(workspaceSelectOffset, 0, Math.Max(0, natural - layout.Rows.Height));
@@ -165,7 +189,8 @@
         ui.PopLayer();
         // While closing, the row hits are replaced by one hit over the whole bounds with an empty
         // action, so the fading popup still absorbs clicks without running any choice.
-        if (closing) { ui.Hits.RemoveRange(start, ui.Hits.Count - start); ui.Hits.Add(new(bounds, v => { }, false, UiStrings.Bx(), null, false, UiStrings.Bx(), null)); }
+        // The revealed kind is also forgotten, so reopening during the fade reveals again.
+        if (closing) { workspaceSelectRevealedKind = null; ui.Hits.RemoveRange(start, ui.Hits.Count - start); ui.Hits.Add(new(bounds, v => { }, false, UiStrings.Bx(), null, false, UiStrings.Bx(), null)); }
     }
 
     /// <summary>
